The Singularity Band cooldown is fixed at 20 seconds. The Unstable Transmitter's trigger point is fixed at a quarter of health, and a lethal hit it absorbs always leaves exactly 1 health. None of these can be tuned without rebuilding the mod.

Add settings to the mod's existing config for the band's cooldown, an optional cooldown reduction per extra band, the transmitter's trigger fraction, and the share of maximum health kept after a lethal hit. The settings should appear once the hooks are installed. With untouched settings, both items must play exactly as they do now.

Two items carry their balance numbers as literals inside hooks. The band proc removes the ready buff and then loops while i is at most 20f, adding one ElementalRingVoidCooldown buff per pass with a duration of i seconds. The transmitter filter compares health after the hit against a literal 0.25f and, when it saves a body, writes 1f into Networkhealth. These are values a server host would want to tune, and none of them can be reached from a config file.

The need shows most clearly with the band, because its neighbours are already adjustable. The summary of the proc describes a qualifying hit, a cooldown and a resized black hole, and the cooldown is a bare 20 in both the comment and the loop. Its item count is already read one line above the ready buff's removal, so letting extra copies shorten the cooldown costs almost nothing, provided it is off by default.

I want the new settings in the config file the mod already has, not in a second one. A ConfigEntry exposes both the ConfigFile it belongs to and its definition, so singularityThreshold can lead me to the right file and, for the band, to the right section. That rests on singularityThreshold being an ordinary ConfigEntry, which it almost certainly is, since it is read through .Value like every other setting; elsewhere in the mod Main.opticsChance.Value is read the same way. The transmitter gets a section of its own, because I know of no entry of its own to borrow from.

The alternative is to open a separate ConfigFile under a new name. It would work, but players would then have to look in two places for one mod, and any in-game config menu would probably show them apart. Plain constants at the top of the class would tidy the numbers without giving anyone a choice, so that does not meet the need either.

Timing is the delicate part. If I bind only when a value is first needed, the cooldown settings do not show up in the file until somebody procs a band, which is confusing for a person who opens the config after one launch. Both IL_ProcessSingularityBand and IL_TransmitterProcess run when their hooks are applied, so I call BindItemOptions at the top of each. It returns at once if singularityThreshold is still null, so an unusual startup order does not break the installation of a hook that works today.

The same method is also called by the small getters that read the values. It returns immediately once the last entry is set, so the cost on later calls is a null check. If the first attempt came too early, the first real use completes the binding. The one assumption left is that singularityThreshold is bound by the time damage is processed. I expect the plugin binds all its settings at startup, but that is worth confirming in the startup code.

For the cooldown I keep whole seconds. The loop adds one buff for each second so the visible stack count ticks down by one, and a fractional length would either leave a stray partial step or need rounding that surprises people. The setting is therefore an int from 1 to 60, with a default of 20, and the reduction is an int from 0 to 20, with a default of 0.

With four bands, the present loop runs for i from 1 to 20 and adds twenty buffs. Under the new code at the defaults, GetSingularityCooldown(4) gives 20 minus 0 times 3, which is 20, so the same twenty buffs are added. With the reduction set to 3, four bands give 20 minus 9, which is 11 buffs lasting 1 to 11 seconds. Eight bands would give minus 1, and the lower bound turns that into 1, so the cooldown never disappears entirely.

An item count of zero needs care as well. The cooldown loop sits before the itemStack check that follows it in the proc, so it can run even when the attacker holds the ready buff but no band. Counting extras as Mathf.Max(itemStack - 1, 0) keeps the base length in that case, instead of lengthening it by one reduction step.

The trigger fraction is simpler: it replaces 0.25f in the call to IsHealthBelowThreshold and nothing else in that condition. The barrier test and the requirement for at least one transmitter stay put. I limit it to between 0.05 and 1, which avoids a value of 0 whose meaning would depend on whether that method compares strictly. As a rough example, a body with 400 full combined health left at 130 by a hit is at 32.5 percent; it does not reach TryProc at 0.25 but probably does at 0.4, assuming the method compares against the combined total.

The survival amount is better as a fraction than as a flat number, because a flat 50 health is generous early in a run and meaningless late. The default is 0, and the result is never less than 1, so the present outcome falls out of the same expression. I also cap it at the health held before the hit; otherwise a large setting would turn a killing blow into a heal.

With 90 health out of 400 and a 120 damage hit that procs, the present line leaves 1 health. At the default, the new code computes a share of 0, takes the smaller of 0 and 90, and raises it to 1, which is the same. With a survival fraction of 0.1 the share is 40 and the body keeps 40. If it held only 15 health before the hit, it keeps 15. Even at half a point of health the default still gives 1, as today.

The comments move with the numbers. The header says the cached black-hole force is the only state kept between calls, which stops being true once entries are held here, and the comments naming 20 seconds, the 0.25 threshold and survival at 1 health become descriptions of defaults. Item descriptions shown in game probably quote some of these numbers from language strings elsewhere; they stay right at the defaults, and whether they should follow the settings is a separate question.

Tests should pin the defaults first: 20 cooldown buffs for one band and for many, a trigger fraction of 0.25, and exactly 1 health after a saved lethal hit. After that, they should cover the reduction at its lower bound, a count of zero, and the survival cap when the body holds less than the configured share. A manual launch should also confirm that all four settings appear in the existing config file before any item procs. I also want to check that NewTransmitterBehaviour holds no health fraction of its own that would disagree with the new setting.

@@ -5,8 +5,9 @@
  * error naming the hooked method and the failed step, and the later steps nested under it are
  * skipped. Several patches set a local holding an item count to zero, so the method's own handling
  * of that item sees no stacks, while an inserted delegate or On-hook supplies the new behaviour.
- * Config values are read through .Value each time a hook runs, and the only state kept between
- * calls is the cached black-hole base force.
+ * Config values are read through .Value each time a hook runs. The only state kept between calls
+ * is the cached black-hole base force and the config entries that BindItemOptions binds for the
+ * Singularity Band and the Unstable Transmitter.
  */
 using BepInEx.Configuration;
 using System;
@@ -126,9 +127,71 @@
         private static float? singularityBaseForce;
 
         /// <summary>
+        /// Settings for the Singularity Band cooldown and the Unstable Transmitter. They are filled
+        /// by BindItemOptions, so read them through the getters that call it first.
+        /// </summary>
+        private static ConfigEntry<int> singularityCooldownSeconds;
+        private static ConfigEntry<int> singularityCooldownReduction;
+        private static ConfigEntry<float> transmitterTriggerFraction;
+        private static ConfigEntry<float> transmitterSurvivalFraction;
+
+        /// <summary>
+        /// Binds the settings above in the config file that already holds singularityThreshold.
+        /// Does nothing once they are bound, or while singularityThreshold itself is not bound yet.
+        /// </summary>
+        private static void BindItemOptions()
+        {
+            // transmitterSurvivalFraction is assigned last, so it marks the whole set as bound.
+            if (transmitterSurvivalFraction != null || singularityThreshold == null)
+            {
+                return;
+            }
+
+            ConfigFile config = singularityThreshold.ConfigFile;
+            string singularitySection = singularityThreshold.Definition.Section;
+            string transmitterSection = "Unstable Transmitter";
+
+            singularityCooldownSeconds = config.Bind(
+                singularitySection,
+                "Singularity Cooldown Seconds",
+                20,
+                new ConfigDescription("Cooldown of the Singularity Band in whole seconds.", new AcceptableValueRange<int>(1, 60))
+            );
+            singularityCooldownReduction = config.Bind(
+                singularitySection,
+                "Singularity Cooldown Reduction Per Stack",
+                0,
+                new ConfigDescription("Seconds removed from the cooldown for each band after the first. The cooldown never drops below 1 second.", new AcceptableValueRange<int>(0, 20))
+            );
+            transmitterTriggerFraction = config.Bind(
+                transmitterSection,
+                "Transmitter Trigger Health Fraction",
+                0.25f,
+                new ConfigDescription("A hit that leaves health below this fraction can trigger the transmitter.", new AcceptableValueRange<float>(0.05f, 1f))
+            );
+            transmitterSurvivalFraction = config.Bind(
+                transmitterSection,
+                "Transmitter Survival Health Fraction",
+                0f,
+                new ConfigDescription("Fraction of maximum health kept when the transmitter absorbs a lethal hit. At least 1 health is kept, and never more than was held before the hit unless that was below 1.", new AcceptableValueRange<float>(0f, 1f))
+            );
+        }
+
+        /// <summary>
+        /// Returns the Singularity Band cooldown in whole seconds for the given item count. A count
+        /// of zero gets the same cooldown as a single band.
+        /// </summary>
+        private static int GetSingularityCooldown(int itemStack)
+        {
+            BindItemOptions();
+            int extraStacks = Mathf.Max(itemStack - 1, 0);
+            return Mathf.Max(1, singularityCooldownSeconds.Value - singularityCooldownReduction.Value * extraStacks);
+        }
+
+        /// <summary>
         /// Custom Singularity Band proc. On a qualifying hit while the attacker has the ready buff,
-        /// it removes that buff, adds a 20 second cooldown and fires a resized black hole. The
-        /// original hit processing runs afterwards in every case.
+        /// it removes that buff, adds the configured cooldown (20 seconds by default) and fires a
+        /// resized black hole. The original hit processing runs afterwards in every case.
         /// </summary>
         static void OnProcessSingularityBand(On.RoR2.GlobalEventManager.orig_ProcessHitEnemy orig, GlobalEventManager self, DamageInfo damageInfo, GameObject victim)
         {
@@ -149,10 +212,11 @@
                         {
                             int itemStack = inventory.GetItemCount(DLC1Content.Items.ElementalRingVoid);
                             characterBody.RemoveBuff(DLC1Content.Buffs.ElementalRingVoidReady);
-                            // Adds twenty timed cooldown buffs lasting 1 to 20 seconds, so the
-                            // cooldown stack count drops by one each second and reaches zero after
-                            // 20 seconds.
-                            for (int i = 1; (float)i <= 20f; i++)
+                            // Adds one timed cooldown buff per second of cooldown, lasting 1 second,
+                            // 2 seconds and so on, so the cooldown stack count drops by one each
+                            // second and reaches zero when the cooldown ends.
+                            int cooldown = GetSingularityCooldown(itemStack);
+                            for (int i = 1; i <= cooldown; i++)
                             {
                                 characterBody.AddTimedBuff(DLC1Content.Buffs.ElementalRingVoidCooldown, i);
                             }
@@ -225,6 +289,10 @@
         /// </summary>
         public void IL_ProcessSingularityBand(ILContext il)
         {
+            // Binding while the hook is installed lists the settings in the config file before the
+            // first proc.
+            BindItemOptions();
+
             ILCursor c = new ILCursor(il);
             MoveType move = MoveType.After;
             ILLabel nextInstr = il.DefineLabel();
@@ -382,6 +450,28 @@
         private void RemoveOldTransmitterBehaviour5(On.RoR2.TeleportOnLowHealthBehavior.orig_OnDisable orig, TeleportOnLowHealthBehavior self)
         {
         }
+
+        /// <summary>
+        /// Returns the health fraction below which a hit can trigger the transmitter.
+        /// </summary>
+        private static float GetTransmitterTriggerFraction()
+        {
+            BindItemOptions();
+            return transmitterTriggerFraction.Value;
+        }
+
+        /// <summary>
+        /// Returns the health left after the transmitter absorbs a lethal hit. Call it before
+        /// health is changed, because the result is capped at the health held before the hit.
+        /// </summary>
+        private static float GetTransmitterSurvivalHealth(HealthComponent healthComponent)
+        {
+            BindItemOptions();
+            float share = healthComponent.fullHealth * transmitterSurvivalFraction.Value;
+            // The cap keeps a large setting from turning a lethal hit into a heal. The lower bound
+            // of 1 is what a setting of 0 always gives.
+            return Mathf.Max(1f, Mathf.Min(share, healthComponent.health));
+        }
         
         /// <summary>
         /// Rewrites two spots in the hooked method. The first 35 float constant becomes 50, and
@@ -426,10 +516,14 @@
         /// <summary>
         /// Inserts a damage filter into the hooked HealthComponent method, right after a local is
         /// assigned from another local past the TeleportOnLowHealth buff reference. The filter can
-        /// turn a lethal hit into survival at 1 health.
+        /// turn a lethal hit into survival at the configured share of health, which is 1 health by
+        /// default.
         /// </summary>
         public void IL_TransmitterProcess(ILContext il)
         {
+            // Lists the settings in the config file as soon as the hook is installed.
+            BindItemOptions();
+
             ILCursor c = new ILCursor(il);
             MoveType move = MoveType.Before;
             MoveType move2 = MoveType.After;
@@ -461,12 +555,13 @@
                     // Argument 0 is the HealthComponent, and temp holds the damage as a float.
                     c.EmitDelegate<Func<RoR2.HealthComponent, float, float>>((self, damage) =>
                     {
-                        // Requires a transmitter, post-hit health below the 0.25 threshold and no
-                        // barrier. TryProc is evaluated before the lethality test, so it is called
-                        // on every such hit, not only on lethal ones. With a successful proc, 100
-                        // health and 120 damage leaves 1 health and 0 damage, while 100 health and
-                        // 80 damage passes through unchanged.
-                        if (self.itemCounts.unstableTransmitter > 0 && self.IsHealthBelowThreshold((self.health - damage), 0.25f) && self.barrier <= 0f)
+                        // Requires a transmitter, post-hit health below the configured threshold
+                        // (0.25 by default) and no barrier. TryProc is evaluated before the
+                        // lethality test, so it is called on every such hit, not only on lethal
+                        // ones. With a successful proc and default settings, 100 health and 120
+                        // damage leaves 1 health and 0 damage, while 100 health and 80 damage
+                        // passes through unchanged.
+                        if (self.itemCounts.unstableTransmitter > 0 && self.IsHealthBelowThreshold((self.health - damage), GetTransmitterTriggerFraction()) && self.barrier <= 0f)
                         {
                             NewTransmitterBehaviour myVariable;
                             if (self.gameObject != null && self.TryGetComponent<NewTransmitterBehaviour>(out myVariable) == true)
@@ -475,7 +570,7 @@
                                 {
                                     // The networked setter updates health. Returning 0 then stores
                                     // zero into temp.
-                                    self.Networkhealth = 1f;
+                                    self.Networkhealth = GetTransmitterSurvivalHealth(self);
                                     return 0;
                                 }
                             }
